A site built on `WebBootstrapper` has no support for MVC areas. The bootstrapper's MVC step maps only what the site puts in `RegisterRoutes`, so an `AreaRegistration` bound in the kernel is never used. Each site has to map its areas by hand and remember to do so before its general routes, or the areas cannot be reached.

Areas bound in the kernel as `AreaRegistration`, whether by the site's bootstrapper or by a loaded module, should be mapped automatically ahead of the site's own routes, with area controllers found by namespace as MVC normally does. Sites that bind no areas should see no difference.

The MVC side of this bootstrapper is thin. `CreateMvcBootstrapperStep` returns a `MvcBootstrapperStep` built from `this.RegisterRoutes`, and `RegisterRoutes` is an empty virtual method that takes a `RouteCollection`. Whatever a derived class writes there is the only routing this class contributes. Everything else MVC needs, such as global filters, the controller factory and view engines, has its own hook that receives the kernel in pass one, but areas have none.

The consequence is that a site which binds an `AreaRegistration` in its kernel gets nothing for it, because nothing in the route setup asks the kernel for that type. The author can call the static `AreaRegistration.RegisterAllAreas` inside `RegisterRoutes`, but that goes around the kernel, so the area objects get no injected services. It also writes to the global route table rather than to the collection handed in, and it finds types through the ASP.NET build system, which makes it awkward outside a hosted application.

Order is the other trap. Routing takes the first route that matches, and the usual general route is `{controller}/{action}/{id}`. If an author maps that first and the areas second, the areas are registered yet unreachable for ordinary three-segment URLs. The base class is the right place to settle this, since it already decides what the MVC step runs.

Take a site whose `RegisterRoutes` maps a route called Default with `{controller}/{action}/{id}`, and which binds an area named Admin that maps `Admin/{controller}/{action}/{id}`. Under the present lines the table holds only Default. A request for `/Admin/Users/List` matches it with controller `Admin`, action `Users` and id `List`, so MVC looks for an Admin controller that does not exist and the request ends as a 404. With the new lines the area route comes first, and the same request resolves to area `Admin`, controller `Users` and action `List`.

For `/Home/Index` on the same site nothing changes. The area route needs the literal first segment `Admin`, so it does not match, and the request falls through to Default with controller `Home` and action `Index`, assuming the id is optional there. With no area bound at all, the loop has nothing to go through and `RegisterRoutes` is called with the same collection as before.

I want the kernel to be the source of areas. A simpler design would be a virtual method returning a list of `AreaRegistration` objects, but then only the site's own bootstrapper could contribute. Modules loaded into the kernel could not bring their areas with them, and the area classes would have to be created by hand. Binding against `AreaRegistration` also fits the neighbouring hooks, which receive an `IKernel`. So I add an empty virtual `RegisterAreas(IKernel)` called after `RegisterViewEngines`, and do the resolving later.

Resolving cannot happen in pass one. Modules are probably loaded in a later step, so asking for the areas too early would miss theirs. The step returned by `CreateMvcBootstrapperStep` is the natural moment, but the delegate it runs receives only the routes. I therefore keep a reference to the kernel in a private field, set in `InitialiseKernel` straight after the base call and for every pass. That the kernel is initialised before the MVC step runs follows from the order of the steps, which is worth checking when this goes in.

Going through `DependencyResolver.Current` would avoid the field, but it relies on the Ninject resolver having been installed by then. If it were not, the default resolver would answer with no areas and the failure would be silent. Holding the kernel that was passed in leaves no such doubt.

A derived class may override `InitialiseKernel` without calling the base method. Today its routes still work, because `RegisterRoutes` does not depend on the kernel, and that has to stay true. So when the field is null, the area mapping is skipped and the site's routes are registered regardless. Such a class simply gets no automatic areas, and the class remarks tie the feature to the kernel this class initialises.

Mapping one area takes slightly more than calling `RegisterArea`. MVC's own registration adds the namespace of the area class, followed by `.*`, to the context's namespaces before it hands the context over. Without that, a `HomeController` in the area and another at the root can become ambiguous, since the route falls back to searching every namespace. I do the same: a class in `Site.Areas.Admin` gives `Site.Areas.Admin.*`. A class in the global namespace has a null `Namespace`, so nothing is added for it.

I put that into a protected virtual `MapArea`, because a site may want to build the context differently, for instance with a state object, without rewriting the loop. The method that combines areas and routes stays private, since its one guarantee is the order. `RegisterRoutes` remains the place for site routes, with the same signature, so a derived bootstrapper such as `SiteBootstrapper` in the tests still compiles, and `BootstrapperModule` can still create a plain `WebBootstrapper` when it finds no derived one.

One combination needs care. A site that keeps `RegisterAllAreas` in `RegisterRoutes` and also binds the same areas will map them twice, and MVC rejects a second route with the same name with an `ArgumentException`. I do not want to swallow that, because a clear failure at start-up is better than guessing which registration was meant. It only arises once someone binds areas, so the remarks on `RegisterAreas` say to use one way or the other. The same applies if a module and the site both bind the same area.

The comments have to follow. The summary on `CreateMvcBootstrapperStep` says it configures MVC by invoking `RegisterRoutes`, which would be only half the truth. `RegisterRoutes` itself gains a remark that the areas are already in the collection when it runs, since an override that inspects or inserts into it would notice.

Tests can stay outside a web host, because the areas are mapped into the collection that is passed in. A derived bootstrapper binding one area and mapping one general route should yield two routes with the area first, and the area route's data tokens should carry the area name and the namespace pattern. Further cases should pin down that no bound area leaves only the site's routes, that an area bound by a module is found, and that skipping the base `InitialiseKernel` still registers the site's routes.

@@ -22,9 +22,24 @@
     /// <summary>
     /// Provides a base class for performing bootstrapping of the application.
     /// </summary>
+    /// <remarks>
+    /// MVC areas that are bound as <see cref="AreaRegistration"/> in the kernel initialised by this class are mapped
+    /// automatically, ahead of the routes added by <see cref="RegisterRoutes"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     public class WebBootstrapper : Bootstrapper
     {
+        // ---------------------------------------------------------------------
+
+        #region Fields
+
+        /// <summary>
+        /// The kernel that the areas are resolved from when MVC is configured.
+        /// </summary>
+        private IKernel areaKernel;
+
+        #endregion
+
         // ---------------------------------------------------------------------
 
         #region Methods
@@ -79,6 +94,7 @@
         protected override void InitialiseKernel(IKernel kernel, KernelInitialisationPass pass)
         {
             base.InitialiseKernel(kernel, pass);
+            this.areaKernel = kernel;
 
             if (pass == KernelInitialisationPass.One)
             {
@@ -86,6 +102,7 @@
                 this.RegisterGlobalFilters(kernel);
                 this.RegisterControllerFactory(kernel);
                 this.RegisterViewEngines(kernel);
+                this.RegisterAreas(kernel);
             }
         }
 
@@ -125,6 +142,19 @@
         }
 
         /// <summary>
+        /// Registers the MVC areas for the specified kernel.
+        /// </summary>
+        /// <remarks>
+        /// Bind each area against <see cref="AreaRegistration"/>. Areas bound by modules that are loaded into the
+        /// kernel are mapped in the same way. An area that is bound here must not also be mapped by
+        /// <see cref="RegisterRoutes"/>, because its route names would then be registered twice.
+        /// </remarks>
+        /// <param name="kernel">The kernel to register services against.</param>
+        protected virtual void RegisterAreas(IKernel kernel)
+        {
+        }
+
+        /// <summary>
         /// Register the global MVC filters.
         /// </summary>
         /// <param name="kernel">The kernel to registration services against.</param>
@@ -136,18 +166,64 @@
         /// <summary>
         /// Registers the routes for the application.
         /// </summary>
+        /// <remarks>
+        /// The areas bound in the kernel have already been mapped when this method is invoked, so their routes
+        /// take precedence over the ones that are added here.
+        /// </remarks>
         /// <param name="routes">The routes to be registered.</param>
         protected virtual void RegisterRoutes(RouteCollection routes)
         {
         }
 
         /// <summary>
-        /// Creates the step that configures MVC by invoking <see cref="RegisterRoutes"/>.
+        /// Creates the step that configures MVC by mapping the areas bound in the kernel and then
+        /// invoking <see cref="RegisterRoutes"/>.
         /// </summary>
         /// <returns>The bootstrapper step.</returns>
         protected virtual BootstrapperStep CreateMvcBootstrapperStep()
         {
-            return new MvcBootstrapperStep(this.RegisterRoutes);
+            return new MvcBootstrapperStep(this.RegisterAreasAndRoutes);
+        }
+
+        /// <summary>
+        /// Maps the routes of a single area.
+        /// </summary>
+        /// <param name="area">The area to be mapped.</param>
+        /// <param name="routes">The routes that the area is added to.</param>
+        protected virtual void MapArea(AreaRegistration area, RouteCollection routes)
+        {
+            var context = new AreaRegistrationContext(area.AreaName, routes);
+            var areaNamespace = area.GetType().Namespace;
+
+            // Prefer the controllers that live alongside the area, as MVC does for the areas it discovers itself.
+            if (areaNamespace != null)
+            {
+                context.Namespaces.Add(areaNamespace + ".*");
+            }
+
+            area.RegisterArea(context);
+        }
+
+        /// <summary>
+        /// Maps the areas bound in the kernel, followed by the routes for the application.
+        /// </summary>
+        /// <remarks>
+        /// Routing uses the first route that matches, so a general application route would hide the areas
+        /// if it were registered before them.
+        /// </remarks>
+        /// <param name="routes">The collection that receives the areas and routes.</param>
+        private void RegisterAreasAndRoutes(RouteCollection routes)
+        {
+            // The kernel is unknown if a derived class overrides InitialiseKernel without invoking the base method.
+            if (this.areaKernel != null)
+            {
+                foreach (var area in this.areaKernel.GetAll<AreaRegistration>())
+                {
+                    this.MapArea(area, routes);
+                }
+            }
+
+            this.RegisterRoutes(routes);
         }
 
         #endregion
